The installer tests leave several promised behaviours unchecked. The quick check is only tested against an unchanged release. Nothing confirms that it still installs a newer one, or that it downloads nothing when it skips. Other gaps: a resumed download is never checked for a leftover partial file, and a successful install is never checked for a stray pending-update marker. A release that adds new nested folders is untested. So is offline play working again once a damaged install has been repaired, and so is republishing the installed version. These cases should be covered so regressions show up in the suite.

The tests in this class drive ClientInstaller through the Sync helper. Sync always passes true as the third argument, picks the quick check through its quick flag, and can collect progress through a Reports instance. The cases cover a fresh install, resuming a partial download, repair, file/folder swaps, the quick check, offline fallback, refusal of an older release and tampering. Several behaviours these tests imply are asserted only halfway or not at all, so a regression there would pass the suite.

First, the quick check. QuickCheckSkipsAnUnchangedReleaseButAFullCheckRepairs only shows that a quick check against the same source leaves a damaged regions.txt alone. The word "unchanged" in its name carries a second promise: a quick check against a newer release must still install it. If the quick path skipped whenever an install record exists, no test would notice. I want a separate case for this. It installs 1.0.0, changes regions.txt in the sample client, publishes 1.0.1 and runs Sync with quick set to true. With a correct installer the result reports version "1.0.1" and Offline false, a Downloading report appears, and regions.txt in the folder matches the client.

The skip itself can also be pinned down better. Today the test only reads the damaged file back as "damaged". If the quick check downloaded the whole release and then, by some quirk, left regions.txt alone, the test would still pass. Passing a Reports instance to that quick Sync and asserting that no report has Phase == InstallPhase.Downloading makes the skip explicit. The comment above it has to say so too.

Second, the fresh install. The comment there says the install record is written and a finished download leaves no .part file. The offline test shows that a marker named ".zenvebex-updating" blocks the offline fallback. A successful install must therefore not leave that marker behind, or offline play would stop working after every update. The offline test already hints at this: right after the first Sync, the quick check against an unreachable source falls back without anyone deleting a marker. Asserting File.Exists on that path is false in the fresh-install case makes the guarantee direct. I will extend the comment so it names the marker alongside the record and the cache.

Third, the resume case. DownloadResumesFromAPartialFile seeds the cache with "<sha256>.part" holding 120000 of 200000 bytes. It checks that the final file matches and that the first Downloading report counts 120000 bytes. It never checks that the partial file is cleaned up once the resumed download completes. The fresh-install test already makes that claim for ordinary downloads, using Directory.GetFiles on ".zenvebex-cache" with "*.part". The same assertion after the resume closes the gap. I reuse the existing pattern rather than naming the exact file, so the check covers any partial file the installer might leave.

Fourth, nested folders. The swap test turns regions.txt into a folder inside "maps", which already exists. No test has a release bring a folder chain the install has never seen. I will add a case that writes "textures/interface/icons.txt" into the client after 1.0.0 is installed and publishes 1.0.1. It then expects the new file in place and "system/l2.ini" still intact. Under a correct installer the result version is "1.0.1" and AssertSame passes for both paths. If the installer created only the last directory level, the write would fail and the test would catch it.

Fifth, offline recovery. OfflinePlayNeedsAVerifiedInstallWithoutAPendingUpdate ends with a damaged l2.ini and a WebException. The title says offline play needs a verified install. The natural follow-up is that a repair makes the install verified again and brings the fallback back. To test that, the test needs the reachable source again, so the first Sync stores its Uri in a local source instead of passing Publish inline. At the end, Sync(folder, source) runs a full check that restores l2.ini, and a quick Sync against the unreachable Uri must return Offline true with version "1.0.0". Without that last step, an installer that marks an install permanently unusable after one failed offline verification would pass.

Sixth, the version comparison. OlderSignedReleaseIsRefused shows that 1.1.9 is refused below an installed 1.2.0 with "The server reported an older client version.". It does not show where the line sits. A comparison that refuses equal versions would also reject a routine republish of the current release, which the quick-check and repair flows depend on. Publishing "1.2.0" again after the refusal and expecting Release.version to be "1.2.0" pins the boundary, so equal is accepted and only strictly older is refused. It also shows that the failed attempt left nothing that blocks the next sync.

Some obvious alternatives don't fit. I could walk the entire client tree and compare every file instead of naming paths. But the sample client's layout and where Publish writes its release files are set elsewhere, probably outside the client folder, and I don't want these tests to hinge on that. Named paths, as the file already uses, keep each case's intent readable. I also considered asserting that Completed in the download reports never decreases, but nothing here says whether that counter is per file or cumulative, so such a check could be wrong rather than strict.

Every new call except Assert.DoesNotContain has a precedent in the file: Sync with its quick and reports arguments, StandIns.Publish, SampleClient and Temporary, AssertSame, and the Directory.GetFiles pattern for the cache. InstallPhase.Downloading and the result's Release.version and Offline are used as the existing tests use them. No new imports are needed.

No existing assertion is removed or loosened. The quick check that used to run without a Reports instance now gets one, which only adds an assertion. The offline test keeps its two WebException checks in the same order and gains the recovery step after them. The comments that describe what each test checks are updated wherever the test now checks more, so none of them understates it.

@@ -40,9 +40,10 @@
         Assert.Equal("1.0.0", result.Release.version);
         Assert.False(result.Offline);
         foreach (string path in new[] { "system/L2.exe", "system/l2.ini", "system/user.ini", "maps/regions.txt" }) AssertSame(client, folder, path);
-        // The install record is written at the top of the folder, and a finished download leaves
-        // no .part file in the cache.
+        // The install record is written at the top of the folder, a finished download leaves no
+        // .part file in the cache, and no pending update marker is left behind.
         Assert.True(File.Exists(Path.Combine(folder, ".zenvebex-install.json")));
+        Assert.False(File.Exists(Path.Combine(folder, ".zenvebex-updating")));
         Assert.Contains(reports.Seen, report => report.Phase == InstallPhase.Downloading);
         Assert.Empty(Directory.GetFiles(Path.Combine(folder, ".zenvebex-cache"), "*.part"));
     }
@@ -74,6 +75,8 @@
         AssertSame(client, folder, "maps/noise.bin");
         // The first download report counts the bytes already on disk.
         Assert.Equal(120000, reports.Seen.First(report => report.Phase == InstallPhase.Downloading).Completed);
+        // The resumed download is finished like any other, so no .part file stays in the cache.
+        Assert.Empty(Directory.GetFiles(Path.Combine(folder, ".zenvebex-cache"), "*.part"));
     }
 
     [Fact]
@@ -124,25 +127,59 @@
     }
 
     [Fact]
+    public void ReleaseThatAddsNestedFoldersIsInstalled()
+    {
+        string client = StandIns.SampleClient(), folder = StandIns.Temporary();
+        Sync(folder, StandIns.Publish(client, "1.0.0"));
+        // Release 1.0.1 brings a folder two levels deep that the install has never seen, so the
+        // installer has to create the whole chain before it writes the file.
+        Directory.CreateDirectory(Path.Combine(client, "textures", "interface"));
+        File.WriteAllText(Path.Combine(client, "textures", "interface", "icons.txt"), "icons");
+        ClientInstaller.Result result = Sync(folder, StandIns.Publish(client, "1.0.1"));
+        Assert.Equal("1.0.1", result.Release.version);
+        AssertSame(client, folder, "textures/interface/icons.txt");
+        AssertSame(client, folder, "system/l2.ini");
+    }
+
+    [Fact]
     public void QuickCheckSkipsAnUnchangedReleaseButAFullCheckRepairs()
     {
         string client = StandIns.SampleClient(), folder = StandIns.Temporary();
         Uri source = StandIns.Publish(client, "1.0.0");
         Sync(folder, source);
         File.WriteAllText(Path.Combine(folder, "maps", "regions.txt"), "damaged");
-        // A quick check against the same release leaves the damage in place; only the full check
-        // below restores the file.
-        Sync(folder, source, true);
+        // A quick check against the same release downloads nothing and leaves the damage in
+        // place; only the full check below restores the file.
+        Reports reports = new Reports();
+        Sync(folder, source, true, reports);
+        Assert.DoesNotContain(reports.Seen, report => report.Phase == InstallPhase.Downloading);
         Assert.Equal("damaged", File.ReadAllText(Path.Combine(folder, "maps", "regions.txt")));
         Sync(folder, source, false);
         AssertSame(client, folder, "maps/regions.txt");
     }
 
     [Fact]
+    public void QuickCheckInstallsANewerRelease()
+    {
+        string client = StandIns.SampleClient(), folder = StandIns.Temporary();
+        Sync(folder, StandIns.Publish(client, "1.0.0"));
+        File.WriteAllText(Path.Combine(client, "maps", "regions.txt"), "regions of 1.0.1");
+        // The quick check only skips a release it has already installed; a newer version is
+        // downloaded and installed just as a full check would.
+        Reports reports = new Reports();
+        ClientInstaller.Result result = Sync(folder, StandIns.Publish(client, "1.0.1"), true, reports);
+        Assert.Equal("1.0.1", result.Release.version);
+        Assert.False(result.Offline);
+        Assert.Contains(reports.Seen, report => report.Phase == InstallPhase.Downloading);
+        AssertSame(client, folder, "maps/regions.txt");
+    }
+
+    [Fact]
     public void OfflinePlayNeedsAVerifiedInstallWithoutAPendingUpdate()
     {
         string folder = StandIns.Temporary();
-        Sync(folder, StandIns.Publish(StandIns.SampleClient(), "1.0.0"));
+        Uri source = StandIns.Publish(StandIns.SampleClient(), "1.0.0");
+        Sync(folder, source);
         Uri unreachable = new Uri("https://downloads.launcher.example:9/");
         // With the source unreachable, a quick check falls back to the recorded release and
         // reports Offline.
@@ -157,6 +194,13 @@
         File.Delete(Path.Combine(folder, ".zenvebex-updating"));
         File.WriteAllText(Path.Combine(folder, "system", "l2.ini"), "damaged");
         Assert.Throws<WebException>(() => Sync(folder, unreachable, true));
+
+        // A full check against the reachable source repairs the file, which makes the install
+        // verified again, so the offline fallback works once more.
+        Sync(folder, source);
+        result = Sync(folder, unreachable, true);
+        Assert.True(result.Offline);
+        Assert.Equal("1.0.0", result.Release.version);
     }
 
     [Fact]
@@ -168,6 +212,9 @@
         // refused with this message.
         Exception error = Assert.Throws<InvalidDataException>(() => Sync(folder, StandIns.Publish(client, "1.1.9")));
         Assert.Equal("The server reported an older client version.", error.Message);
+        // Publishing the installed 1.2.0 again is not older, so it is still accepted after the
+        // refusal.
+        Assert.Equal("1.2.0", Sync(folder, StandIns.Publish(client, "1.2.0")).Release.version);
     }
 
     [Fact]
